The search box above the tree only looks at the names shown on the nodes. Often the user knows the short code of a court or department, which is the value column loaded by Fill, and types that. Today such a search shows an empty tree. The control should offer an opt-in setting that makes the search also match a node's value, ignoring case like the text match does. With the setting off, behaviour stays exactly as it is now. Switching the setting while a search is active should filter again immediately, so the tree never shows stale results.

Filtering decides a match in two places, and both use the same expression. FilterNode tests `node.Text.ToLower().IndexOf(SearchInput.Text.ToLower()) >= 0` to decide whether a cache node is cloned with its whole subtree. ExpandNode repeats that test to decide whose ancestors to expand. So the only thing that can ever match is the display text taken from SourceDisplayColumns. The value taken from SourceValueColumns is stored on the node in its Tag, and the control uses it everywhere else. Values is filled from `Tag.ToString()`, Refresh follows a chain of tag strings, and FindChildByValue compares tag strings. The search box is the one place that ignores it.

That gap is real for the data this control shows. Take a cache root with display text "Sąd Okręgowy w Krakowie" and value "SOKR". Its child has display "I Wydział Cywilny" and value "1". Typing "sokr" today makes FilterNode test the root's text, which does not contain "sokr". It then recurses into the child, whose text does not contain it either. Nothing is added, and the visible tree is empty. The user has typed a correct code and sees nothing.

I want a boolean property, SearchInValues, false by default. When it is true, a node also matches when its tag string contains the search text, ignoring case. With the same root and "sokr", FilterNode now sees a match on the root's value. It clones the root with its child, exactly as it would for a text match. With the property false, every node gets the same answer as today, so existing callers and tests that search by name, such as "rodzin" or "KRAK", are unaffected.

To make the two call sites agree, I am moving the test into one private helper, MatchesSearch(node, text). It lowers the search text once and checks the node's Text. When the option is on, it also checks `node.Tag.ToString()`. FilterNode and ExpandNode both call it. If only FilterNode learned about values, a branch kept because of its value would arrive collapsed, because ExpandNode would not recognise it as a hit. Sharing one helper rules that out.

ExpandNode already takes a `text` parameter that it only passes on to its recursive calls; it reaches for SearchInput.Text instead. Its only caller passes SearchInput.Text, so passing `text` through to the helper gives the same string it uses now. That tidies the method without changing any result. FilterNode has no such parameter, so it passes SearchInput.Text directly, as its current test does.

I read the value through `Tag.ToString()` rather than casting the Tag to TreeViewNode and reading its Value. That string is exactly what Fill compares against `d.Value` when it decides whether a row starts a new node, and what Values and Refresh use. So it is by construction the value the user sees in selections. Using it also avoids any assumption about how TreeViewNode is declared. Every cache node gets a Tag in Fill, and clones copy it. Still, a null check on Tag costs nothing and keeps the helper safe if a node is ever built elsewhere.

The other idea the code suggests is to also search the row attributes kept in each node's Attributes dictionary. I am leaving that out. Fill creates one dictionary per row and shares it among all nodes created from that row. An upper-level node therefore carries the attributes of whichever row first created it, not attributes that describe it. Matching on them would make a root appear for a code that belongs to one of its departments. The value column, by contrast, belongs to the node itself.

The property needs a backing field and a setter with one piece of behaviour. If the search box holds text, the visible tree was built under the old rule, so the setter calls SearchInput_TextChanged to rebuild it. That rebuild selects the first visible node, which raises TreeviewSelect, and then raises TreeviewSearch with the unchanged text. The doc comment says so, so nobody is surprised by the extra events. When the box is empty, the visible tree is a full clone of the cache and the setting cannot change it. So the setter skips the rebuild and leaves the selection alone. Setting the property to its current value returns early for the same reason.

Setting the property from a form designer happens after this control's own constructor has run InitializeComponent, so SearchInput exists by then. If the cache is still empty, a rebuild just produces an empty tree, which Fill replaces later.

Some edge cases come with the option. Short numeric searches become broad. Typing "1" with the option on matches every node whose value contains a 1, as well as any text containing it. That is the reason it stays opt-in. TreeView_KeyPress already appends digits to the search box, so typing a code while the tree has focus works without any change there. Case is ignored for values the same way as for text, through ToLower, so "sokr" and "SOKR" behave alike. FilterNode's rule of copying a matching node with its whole subtree and not searching below it still holds, whichever way the match was made.

Other comments must stay truthful. The header comment describes filtering as keeping "only the matching branches" and needs to say what matching now means. FilterNode's comment speaks of "a node whose text contains the search text" and must mention the value. ExpandNode's summary also talks only about text. Nothing else changes: Refresh still matches by tag on the visible tree, and selection, Values and the event arguments are built as before.

A test should load the two-level tree and set SearchText to a value code that appears in no display name. It should assert that nothing is shown with the option off and that the matching root with its children is shown with it on. A second case should set SearchInValues while a search is active and check that the visible nodes change without touching SearchText, and that TreeviewSearch fires again. A third should confirm that toggling it with an empty search box raises no TreeviewSearch and leaves the selection unchanged.

@@ -2,7 +2,8 @@
  * Shows a hierarchy loaded from a stored procedure, with a search box that filters it. Fill reads
  * every row into an off-screen TreeView cache, one level per value column. SearchInput_TextChanged
  * then rebuilds the visible tree from that cache, either as full clones or, when text is typed, as
- * only the matching branches. Cache nodes and their visible copies share a generated Name, and
+ * only the matching branches; a node matches by its displayed text and, when SearchInValues is
+ * set, also by its value. Cache nodes and their visible copies share a generated Name, and
  * that Name is how a selection in the visible tree is traced back to the cache to fill Values
  * before TreeviewSelect is raised. Refresh reloads the data and re-selects the previous node by
  * following its chain of tag values.
@@ -24,6 +25,29 @@
 		public string[] SourceDisplayColumns { get; set; }
 		public string[] AttributeColumns { get; set; }
 		public String SearchText { get { return SearchInput.Text; } set { SearchInput.Text = value; } }
+		private bool searchInValues;
+		/// <summary>
+		/// When true, the search box also matches a node's value (its tag string, taken from
+		/// SourceValueColumns), not only its displayed text; both ignore case. Changing it while
+		/// the search box holds text rebuilds the visible tree at once, which selects the first
+		/// node again and raises TreeviewSearch; with an empty search box nothing is rebuilt.
+		/// </summary>
+		public bool SearchInValues
+		{
+			get { return searchInValues; }
+			set
+			{
+				if (searchInValues == value)
+				{
+					return;
+				}
+				searchInValues = value;
+				if (SearchInput.Text != string.Empty)
+				{
+					SearchInput_TextChanged(this, null);
+				}
+			}
+		}
 		public string[] Values { get; private set; }
 		/// <summary>
 		/// Holds the complete loaded tree; treeView shows only clones of its nodes, so filtering
@@ -223,14 +247,32 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a node matches the search text: its displayed text always counts, and its
+		/// tag string (the node's value) also counts when SearchInValues is set. Both compare
+		/// ignoring case.
+		/// </summary>
+		bool MatchesSearch(TreeNode node, string text)
+		{
+			string needle = text.ToLower();
+			if (node.Text.ToLower().IndexOf(needle) >= 0)
+			{
+				return true;
+			}
+			if (searchInValues && node.Tag != null)
+			{
+				return node.Tag.ToString().ToLower().IndexOf(needle) >= 0;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Filtrowanie
 		/// </summary>
 		void FilterNode(TreeNode node)
 		{
-			// A node whose text contains the search text, ignoring case, is copied with its whole
+			// A node that matches the search text (see MatchesSearch) is copied with its whole
 			// subtree and its children are not searched further; a node that does not match has
 			// its children searched instead.
-			if (node.Text.ToLower().IndexOf(SearchInput.Text.ToLower()) >= 0)
+			if (MatchesSearch(node, SearchInput.Text))
 			{
 				TreeNode current, parent, prev = null;
 				parent = node;
@@ -321,12 +363,12 @@
 		}
 
 		/// <summary>
-		/// Expands the ancestors of every node whose text contains the search box text, and visits
-		/// all descendants whether or not they match.
+		/// Expands the ancestors of every node that matches the search text by the same rule as
+		/// FilterNode, and visits all descendants whether or not they match.
 		/// </summary>
 		void ExpandNode(TreeNode node, string text)
 		{
-			if (node.Text.ToLower().IndexOf(SearchInput.Text.ToLower()) >= 0)
+			if (MatchesSearch(node, text))
 			{//Rozwijanie pasujących do kryterium
 				TreeNode p = node.Parent;
 				while (p != null)
